The level pager stops dead at both ends. On the first page the left button is disabled, and on the last page the right button is disabled. For short level sets it would be nicer to cycle around, from the last page back to the first and the other way. This should be an inspector option. It should be off by default so existing scenes behave exactly as they do now.

Today both button handlers in Start step currentPage by one and pass the result through Mathf.Clamp(…, 0, countPage - 1), then call showPage. Pressing left on page 0 computes -1 and stays at 0. showPage then sets the end-page button to non-interactable. Its first branch is currentPage == 0, and its second is currentPage == countPage - 1. The pager is a strict line with hard stops, and there is no setting that lets a designer choose a carousel instead.

I want a public bool, loopPages, next to countPage under the settings header. It defaults to false, so scenes built in code, like the one that just AddComponent's the slider, keep the current behaviour. The two handlers duplicate the same clamp-and-show logic. Rather than add the wrap twice, I move the step into one private method, stepPage(int delta). It adds delta to currentPage. When loopPages is on and countPage is positive, it wraps with (next % countPage + countPage) % countPage, because C#'s % keeps the sign of the left operand and -1 % 3 is -1. The existing clamp still runs afterwards, so the index stays in range in every case. When looping is off, the result is exactly what the handlers compute now. The countPage > 0 guard avoids a modulo by zero. With countPage 0 the method falls through to the same clamp the code already uses.

showPage needs a new first branch. When loopPages is true there is no end page, so both buttons are set to countPage > 1. With a single page, both buttons are disabled, since stepping would only land back on page 0. With looping off, control falls to the existing currentPage == 0 / countPage - 1 / middle chain unchanged. The comment about countPage 1 leaving rightBtn enabled only holds without looping, so I reword it. The clamp comment moves into stepPage and is qualified the same way.

Take countPage 3 with a component width of 300. Today, on page 2, a right press gives Clamp(3, 0, 2) = 2. The page stays, and rightBtn is already disabled. With loopPages on, the press gives 3 % 3 = 0, and showPage tweens pagesRect to x 0. On page 0, a left press gives (-1 % 3 + 3) % 3 = 2, and the tween goes to x -600. The tween still runs straight from one position to the other, so wrapping visibly slides back across the middle pages. I accept that rather than cloning pages to fake a seamless loop, because that would change the child layout that Start builds. The dot logic indexes dotImageList[currentPage], and the index stays within 0..countPage-1, so dots keep working.

A test should pin down the following. With loopPages false, presses at both ends behave exactly as before, including button interactability. With loopPages true and countPage 3, left from 0 yields 2 and right from 2 yields 0, and both buttons stay interactable. With loopPages true and countPage 1, both buttons are disabled.

@@ -25,6 +25,8 @@
     public List<Sprite> dotSpriteList;
     [Header("Настройки")]
     public int countPage;
+    //зацикливание страниц: с последней на первую и обратно
+    public bool loopPages;
     //размер вкладки
     private float sizeWidth;
     //время перехода
@@ -52,24 +54,41 @@
         leftBtn.OnClickAsObservable().Subscribe(_ =>
         {
             VSound.Tap();
-            // Clamp keeps the index valid; pressing left on page 0 computes -1 and stays at 0.
-            currentPage = Mathf.Clamp(currentPage - 1, 0, countPage - 1);
-            showPage();
+            stepPage(-1);
         });
         rightBtn.OnClickAsObservable().Subscribe(_ =>
         {
             VSound.Tap();
-            currentPage = Mathf.Clamp(currentPage + 1, 0, countPage - 1);
-            showPage();
+            stepPage(1);
         });
+    }
+
+    //шаг по страницам на delta с зацикливанием или упором в края
+    private void stepPage(int delta)
+    {
+        var next = currentPage + delta;
+        if (loopPages && countPage > 0)
+        {
+            // Example: countPage 3, page 0 and delta -1 gives (-1 % 3 + 3) % 3 = 2.
+            next = (next % countPage + countPage) % countPage;
+        }
+        // Clamp keeps the index valid; without looping, pressing left on page 0 computes -1 and
+        // stays at 0.
+        currentPage = Mathf.Clamp(next, 0, countPage - 1);
+        showPage();
     }
 
     //активирует кнопку прокрутки уровня
     private void showPage()
     {
-        // With countPage 1 the first branch wins, leaving rightBtn enabled while a press clamps
-        // back to page 0.
-        if (currentPage == 0)
+        if (loopPages)
+        {
+            // Looping leaves no end page, so both buttons work whenever there is another page.
+            leftBtn.interactable = rightBtn.interactable = countPage > 1;
+        }
+        // Without looping and with countPage 1 the next branch wins, leaving rightBtn enabled
+        // while a press clamps back to page 0.
+        else if (currentPage == 0)
         {
             leftBtn.interactable = false;
             rightBtn.interactable = true;
